Comparing two NurbCurve2dData or NurbCurve2dFitData values gives wrong answers. Curve data of different degree can count as equal, while data with identical weights held in separate collections counts as different. Fit data that differs only in fit tolerance or knot parameterization also counts as equal. Equality should reflect all the data these structures hold and compare weights by value, so callers can rely on it to detect changes.

Both IsEqualTo methods answer a narrower question than their name promises. In NurbCurve2dFitData the comparison covers the fit points, degree, tangentsExist and the two tangents, and the comment above it admits that the fit tolerance and knot parameterization are skipped. In NurbCurve2dData it covers rational, periodic, control points and knots, leaves the degree out, and casts both weights to object, which makes that last test a pure reference check. So one method errs only towards true, and the other errs in both directions.

Two examples make this concrete. Take two NurbCurve2dData values that share the same collections and flags, one of degree 2 and one of degree 3: today IsEqualTo returns true, and with the degree included it returns false. Now take two values that match in everything else, each with its own DoubleCollection holding 1, 0.5, 1: today the reference check makes the result false, and comparing the contents makes it true. For fit data, two values alike except for a point tolerance of 0.001 against 0.000001 go from true to false, and the same happens when only knotParam differs.

For the weights I want a small private helper and not simply the two object casts removed. Those casts suggest that == on DoubleCollection probably offers no comparison by content, so dropping them could leave the behaviour exactly as it is. The helper compares Count first and then the elements in order. I keep the element comparison exact: a weight has no obvious length scale, and borrowing a point tolerance for it would be an arbitrary choice. For the fit tolerance I use Equals, which every value type has, so I do not depend on Tolerance defining an == operator. The knot parameterization is an enum by its name, and == suits it.

Null needs care, because the present reference check accepts it: two values whose weights are both null pass that term, and one null against a real collection fails it. The helper keeps both answers by testing for the same reference first and for a single null next, before it touches Count. The reference test also spares the loop when two values share one collection. An empty collection against null still counts as different, as it does now. The comparisons of points and knots stay as they are.

Callers that compare these structures through the equality operators will probably see the new answers too, since those most likely delegate to IsEqualTo; hash codes for NurbCurve2dData still have to be checked if anyone pairs them with this method. Tests should pin down a differing degree, equal weights in separate collections, weights differing in one element or in length, and null weights on one side and on both. For fit data they should vary the tolerance alone and the knot parameterization alone, and confirm that a plain copy still compares equal.

@@ -102,13 +102,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(NurbCurve2dFitData fitData)
     {
-      // The fit tolerance and the knot parameterization are not compared.
+      // The fit tolerance and the knot parameterization are part of the fit definition,
+      // so data that differs only in one of them is not equal.
       return
         this.fitPoints == fitData.fitPoints &&
         this.degree == fitData.degree &&
         this.tangentsExist == fitData.tangentsExist &&
         this.startTangent == fitData.startTangent &&
-        this.endTangent == fitData.endTangent;
+        this.endTangent == fitData.endTangent &&
+        this.knotParam == fitData.knotParam &&
+        this.fitTolerance.Equals(fitData.fitTolerance);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
@@ -255,13 +258,35 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(NurbCurve2dData a)
     {
-      // Degree is left out of the comparison, and weights are compared by reference only.
+      // Weights are compared by value, so separate collections with the same content are equal.
       return
+        this.degree == a.degree &&
         this.rational == a.rational &&
         this.periodic == a.periodic &&
         this.controlPoints == a.controlPoints &&
         this.knots == a.knots &&
-        (object)this.weights == (object)a.weights;
+        HaveSameWeights(this.weights, a.weights);
+    }
+
+    /// <summary>
+    /// Compares two weight collections element by element; either of them may be null.
+    /// </summary>
+    private static bool HaveSameWeights(DoubleCollection first, DoubleCollection second)
+    {
+      if ((object)first == (object)second)
+        return true;
+      if ((object)first == null || (object)second == null)
+        return false;
+
+      int count = first.Count;
+      if (count != second.Count)
+        return false;
+      for (int i = 0; i < count; i++)
+      {
+        if (first[i] != second[i])
+          return false;
+      }
+      return true;
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
